Tapping the 2D menu button several times in quick succession can leave its animation out of step with the menu. Each tap requests a show or hide animation, but an earlier opposite request that has not played yet stays queued. The button can then finish in its "menu open" look while the panel is closed, and later taps may keep bouncing back. The button's animation should always settle on the state the menu was last switched to, however fast the taps come. Panels, joysticks and normal single taps should behave as they do today.

The menu's own state is sound. Each toggle sets isMainPanelActive, the main panel and the joysticks together, immediately, in the same call. The button's animation is different: the closing branch only calls SetTrigger("HideMenu") and the opening branch only calls SetTrigger("ShowMenu"). An Animator trigger is a flag that stays raised until a transition consumes it. Nothing in either branch lowers the flag raised by the other, so a request that the menu has already moved past can still be waiting and play later.

The exact result depends on how the button's controller is wired, which I still have to check in the asset. Most likely it has one open and one closed state, with ShowMenu leading one way and HideMenu the other, and with transitions that cannot be interrupted. Under that wiring a tap during a running transition leaves its trigger pending, and two different pending triggers play one after the other. A second request for a trigger that is already raised adds nothing, because the flag holds no count.

Take the button still animating towards open, with isMainPanelActive true, and three fast taps. The present lines raise HideMenu, then ShowMenu, then HideMenu again, which changes nothing. When the transition ends, HideMenu is consumed and the button goes to closed, then ShowMenu is consumed and it returns to open. The flag is false and the panel is hidden, yet the button looks open. It does not recover by itself either: the next tap opens the menu and raises ShowMenu while the button is already in the open state, so that trigger waits, and the following close plays HideMenu and bounces straight back.

With the new lines the same three taps end differently. The first raises HideMenu, the second lowers it and raises ShowMenu, and the third lowers ShowMenu and raises HideMenu. Only HideMenu is pending when the transition finishes, so the button goes to closed and stays there, matching the false flag. With two taps instead of three, only ShowMenu is left, and the button simply stays open without playing a needless close and reopen. A leftover trigger that matches the current state does no harm, since the next opposite request clears it first.

I put the pairing in one private helper, AnimateMenuButton, which takes whether the menu is opening. Each branch has to name both triggers, one to clear and one to set, and keeping that next to each other makes it hard to swap them or forget one. The two names become constants because each is now used twice, and a misspelt name in the reset would quietly bring the problem back.

I considered ignoring taps until the animation ends. That would drop real input, and it would also affect code that toggles the menu directly: the slots submenu calls SwitchMainPanel itself, and it needs the panel to change at once. Forcing the Animator into a named state with Play would also settle it, but that ties this script to state names it does not use today and skips the transitions. Clearing the opposite trigger stays within the two parameters already in use.

The games panel's PanelShow trigger does not need the same treatment. It has no opposite trigger in the opening branch, and the panel sits under the main panel, so closing the menu deactivates it and its Animator starts afresh on reopening. The first opening clears a HideMenu that was never raised, which has no effect. SwitchMainPanel keeps its signature, and the order of panel, flag, joysticks and animation within each branch stays as it is.

A test should use a controller with the two states and a transition long enough to tap during. It should toggle three times inside that transition, let it run out, and check that the button rests in the closed state while MainPanel is inactive. A second case with two toggles should end open with the panel active. A single toggle each way should still play ShowMenu and HideMenu.

@@ -17,6 +17,11 @@
 
     private bool isMainPanelActive;
     private bool isSlotsPanelActive;
+
+    // Opposite triggers on the switch button's Animator. Raise them only through
+    // AnimateMenuButton, which keeps at most one of the two pending.
+    private const string SHOW_MENU_TRIGGER = "ShowMenu";
+    private const string HIDE_MENU_TRIGGER = "HideMenu";
 
     private Image joyLeft;
     private Image joyLeftBack;
@@ -52,7 +57,7 @@
             MainPanel.SetActive(false);
             isMainPanelActive = false;
             SetJoysticks(true);
-            SwitchPanelButton.GetComponent<Animator>().SetTrigger("HideMenu");
+            AnimateMenuButton(false);
 
         }
         else
@@ -60,7 +65,7 @@
             MainPanel.SetActive(true);
             isMainPanelActive = true;
             SetJoysticks(false);
-            SwitchPanelButton.GetComponent<Animator>().SetTrigger("ShowMenu");
+            AnimateMenuButton(true);
             GamesPanel.GetComponent<Animator>().SetTrigger("PanelShow");
         }
     }
@@ -101,6 +106,25 @@
         GamesPanel.GetComponent<Animator>().SetTrigger("PanelShow");
     }
 
+    private void AnimateMenuButton(bool isOpening)
+    {
+        Animator buttonAnimator = SwitchPanelButton.GetComponent<Animator>();
+
+        // A trigger stays raised until a transition consumes it. When the button is tapped again
+        // during a transition, the opposite request may still be pending and would play later, so
+        // it is cleared first and the last request always wins.
+        if (isOpening)
+        {
+            buttonAnimator.ResetTrigger(HIDE_MENU_TRIGGER);
+            buttonAnimator.SetTrigger(SHOW_MENU_TRIGGER);
+        }
+        else
+        {
+            buttonAnimator.ResetTrigger(SHOW_MENU_TRIGGER);
+            buttonAnimator.SetTrigger(HIDE_MENU_TRIGGER);
+        }
+    }
+
     private void SetJoysticks(bool isActive)
     {
         // Only the Image components are disabled, so the joystick GameObjects stay active but are
